The max/min settings bar logs "changed_preferences_in_…" and rewrites both options every time Done is pressed, even when the player changed nothing. That inflates the preference-change statistics and makes them unreliable. Opening the bar a second time also fails: the triple-button prefab is registered again, and the registration step does not accept a key that is already there. Done should save and log only when the range or the balloon count really differs from what was stored when the bar opened. The bar should open cleanly any number of times, and the event names must stay exactly as they are.

When the bar opens, `OpenSettings` seeds the radio group from `Application.AppOptions.CompareRange`. `AddTripleButtons` then copies `Application.AppOptions.CountBalloons` into `_enumCountBalloons` and wires the three buttons to overwrite that field. The Done handler is skipped while `IsAnimate` is set. Otherwise it writes `CompareRange` from the group's `Value`, writes `CountBalloons` from `_enumCountBalloons`, logs `"changed_preferences_in_"` plus the activity name, navigates back and calls `doneAction`. Nothing checks whether either value differs from what was stored. The event name claims something changed, but it fires on every Done press.

Take a concrete case. The player opens the Max game's settings with 1 - 20 and Balloons3 stored and presses Done without touching anything. Today the handler writes From1To20 and Balloons3 back and logs "changed_preferences_in_ChooseMaxNumberActivity". Another player opens the bar, presses the 4-balloon button, changes their mind and presses the 3-balloon button. They also produce a "changed" event, although the stored values end up identical. Both events are false positives.

The second weakness is in `AddTripleButtons`. It calls `SettingsHelper._prefabsDictionary.Add(typeof(SettingsTripleButtonSimple), TripleButtonSimplePrefab)` on every call, and `OpenSettings` reaches it on every open. `_prefabsDictionary` is probably a plain `Dictionary<Type, GameObject>`, so the second `Add` with the same key throws `ArgumentException`. That would abort `OpenSettings` after the balloons label is added. The triple row, the Done button and `OpenBar()` would never be reached. Players can return to these settings repeatedly, so the bar has to tolerate being opened many times. I use the indexer assignment instead, which inserts on the first open and replaces the same prefab afterwards. I don't use a `ContainsKey` check followed by `Add`. The indexer is one line, needs no branch and also keeps the registration in step if the serialized prefab field is ever reassigned.

For change detection I need the values stored at open time, so I add two fields, `_initialCompareRange` and `_initialCountBalloons`. The compare range is captured in `OpenSettings` right before the group is seeded, and the group is seeded from that same captured value. That way the group and the baseline cannot disagree. The balloon count is captured in `AddTripleButtons` where `_enumCountBalloons` is already loaded, and `_enumCountBalloons` is then initialised from the baseline rather than read from the options again.

I considered comparing against `Application.AppOptions` directly at Done time instead of storing baselines. The result would be the same in the normal flow. But the intent is "did the player change anything in this bar", and the snapshot expresses that directly. It also keeps the comparison independent of anything else that might touch the options while the bar is open. The check itself goes in a small private `HasChanges` method that compares both pairs with `!=`. That keeps the Done handler readable.

Inside Done, the group's `Value` is cast to `EnumCompareRange` once into a local and used for both the comparison and the write. When `HasChanges` is true, the two option writes and the analytics call run exactly as before. When it is false, both writes and the log are skipped. `GoBack()` and `doneAction` still run unconditionally, so the caller sees the bar close and gets its callback in both cases. The `IsAnimate` guard stays around the whole body.

The activity-name ternary moves into a static `GetActivityName` helper so the logging call stays short inside the extra nesting. Its logic is unchanged: `GameType.Max` maps to "ChooseMaxNumberActivity" and every other game type maps to "ChooseMinNumberActivity". The prefix is concatenated as before, so the event names reaching the analytics service are byte-for-byte what they are today. That matters because dashboards are keyed on them.

While touching `AddTripleButtons` I also replace the three copy-pasted click handlers with a table. `BalloonsByButton` is a static readonly array of Balloons2, Balloons3 and Balloons4 in button order, and a `for` loop wires `ButtonSimple[i]` to `BalloonsByButton[i]`. This puts the index-to-count mapping in one place, and the Done check can rely on every button going through the same assignment. One subtlety is closure capture. The project probably builds with a compiler where loop variables are shared across iterations, so I copy the element into a local `balloons` inside the loop body before the lambda captures it. Without that copy, every handler could end up seeing the same value, or index past the array after the loop finishes. The loop bound is the array length, 3, so `ButtonSimple` is indexed at 0, 1 and 2 as it is now. Each handler still sets `_enumCountBalloons` and calls `CheckTripleButton` with it, so the row's visual refresh is unchanged.

Edge cases. If the player changes only the range, `HasChanges` is true and both options are written. Writing the unchanged balloon count is harmless and matches today's behaviour. If the player changes a value and then changes it back before Done, nothing is written or logged, which is the point. If the bar is opened, closed via the title button and reopened, the baselines are refreshed on each open, because both captures happen inside the `OpenSettings` flow. A stale snapshot from an earlier open therefore cannot leak into a later comparison. The title button still discards pending choices as it does now.

Concretely, under the new lines the first scenario above (From1To20 and Balloons3 stored, Done pressed untouched) writes nothing, logs nothing and goes back. If the player picks 1 - 50 in the Min game and presses Done, `HasChanges` sees From1To50 against From1To20. It writes From1To50 and Balloons3 and logs "changed_preferences_in_ChooseMinNumberActivity", exactly as today's code would for that input. On a second open of the bar, the prefab registration no longer throws, and the full set of controls is built.

Comments need to follow. The header comment says the done button "saves both options, then logs an event", which becomes false, so I reword it to say saving and logging happen only when an option differs from the values remembered at open. It should also note that the bar can be reopened. The doc comment on `_enumCountBalloons` says it is "saved only on done", which I extend to say only when it or the compare range differs from the stored value. The comment on the seeding line now mentions that the range is remembered, and the comment above the button wiring describes the table instead of listing buttons 0, 1 and 2 by hand. The example-event comment stays, since those names still hold.

A test should pin down four things. Pressing Done with untouched controls produces no `logEvent` call and leaves both options as they were. Changing just the balloon count logs the same event name as today for each game type. Toggling a button away and back produces no event. Calling `OpenSettings` twice in a row completes without an exception and still builds the triple row and Done button. A further case should check that each of the three buttons, pressed once, leaves `_enumCountBalloons` at 2, 3 and 4 balloons respectively, which guards the closure-capture detail in the loop.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings bar for the max/min number games. It has a number-range radio group and a
  * balloon-count row of three buttons. The radio group keeps its own selection, while the balloon
- * count is held in _enumCountBalloons. The done button saves both options, then logs an event
- * whose name depends on the game type before navigating back. Controls are added in on-screen
- * order: title, range group, balloons label, triple buttons, done.
+ * count is held in _enumCountBalloons. The values stored when the bar opens are remembered, and
+ * the done button saves both options and logs an event (whose name depends on the game type)
+ * only when at least one option differs from them; it navigates back either way. Controls are
+ * added in on-screen order: title, range group, balloons label, triple buttons, done. The bar may
+ * be opened any number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,29 @@
         public GameObject TripleButtonSimplePrefab;
 
         /// <summary>
+        /// Balloon counts selected by the triple buttons, indexed by button position.
+        /// </summary>
+        private static readonly EnumCountBalloons[] BalloonsByButton =
+        {
+            EnumCountBalloons.Balloons2,
+            EnumCountBalloons.Balloons3,
+            EnumCountBalloons.Balloons4
+        };
+
+        /// <summary>
+        /// Compare range stored when the bar was opened, used to detect changes on done.
+        /// </summary>
+        private EnumCompareRange _initialCompareRange;
+
+        /// <summary>
+        /// Balloon count stored when the bar was opened, used to detect changes on done.
+        /// </summary>
+        private EnumCountBalloons _initialCountBalloons;
+
+        /// <summary>
         /// Pending balloon choice. It is loaded from the stored option when the triple buttons are
-        /// added, overwritten by each button press, and saved only on done.
+        /// added, overwritten by each button press, and saved only on done when it or the compare
+        /// range differs from the stored value.
         /// </summary>
         private EnumCountBalloons _enumCountBalloons;
 
@@ -39,9 +62,10 @@
 
             var checkboxGroup =
                 SettingsHelper.AddControl<RadioButtonGroup>();
-            // The stored compare range seeds the group; display order follows the enum's
-            // underlying values.
-            checkboxGroup.InitValue(Application.AppOptions.CompareRange);
+            // The stored compare range seeds the group and is remembered so done can tell whether
+            // it changed; display order follows the enum's underlying values.
+            _initialCompareRange = Application.AppOptions.CompareRange;
+            checkboxGroup.InitValue(_initialCompareRange);
             checkboxGroup.RadiobuttonsLabels = new Dictionary<IComparable, string> {
                                          {EnumCompareRange.From1To10, "1 - 10"},
                                          {EnumCompareRange.From1To20, "1 - 20"},
@@ -67,16 +91,19 @@
                 // Clicks while the bar animates are ignored.
                 if (!IsAnimate)
                 {
-                    Application.AppOptions.CompareRange =
-                        (EnumCompareRange)checkboxGroup.Value;
-                    Application.AppOptions.CountBalloons = _enumCountBalloons;
-                    // For example, GameType.Max logs
-                    // "changed_preferences_in_ChooseMaxNumberActivity"; any other game type logs
-                    // the ChooseMin name.
-                    FlurryAgent.Instance.logEvent("changed_preferences_in_" +
-                        ((gameType == FindMaxMinPage.GameType.Max)
-                        ? "ChooseMaxNumberActivity"
-                        : "ChooseMinNumberActivity"));
+                    var compareRange = (EnumCompareRange)checkboxGroup.Value;
+                    // Saving and logging happen only when the player actually picked something
+                    // different from what was stored when the bar opened.
+                    if (HasChanges(compareRange, _enumCountBalloons))
+                    {
+                        Application.AppOptions.CompareRange = compareRange;
+                        Application.AppOptions.CountBalloons = _enumCountBalloons;
+                        // For example, GameType.Max logs
+                        // "changed_preferences_in_ChooseMaxNumberActivity"; any other game type
+                        // logs the ChooseMin name.
+                        FlurryAgent.Instance.logEvent("changed_preferences_in_" +
+                            GetActivityName(gameType));
+                    }
                     ApplicationBase.NavigationController.GoBack();
                     if (doneAction != null) doneAction();
                 }
@@ -85,35 +112,43 @@
             OpenBar();
         }
 
+        private bool HasChanges(EnumCompareRange compareRange, EnumCountBalloons countBalloons)
+        {
+            return compareRange != _initialCompareRange ||
+                   countBalloons != _initialCountBalloons;
+        }
+
+        private static string GetActivityName(FindMaxMinPage.GameType gameType)
+        {
+            return (gameType == FindMaxMinPage.GameType.Max)
+                ? "ChooseMaxNumberActivity"
+                : "ChooseMinNumberActivity";
+        }
+
         private void AddTripleButtons()
         {
             // Registers the triple-button prefab under its control type so the following
-            // AddControl can instantiate it.
-            SettingsHelper._prefabsDictionary.Add(typeof(SettingsTripleButtonSimple), TripleButtonSimplePrefab);
+            // AddControl can instantiate it. Assigning replaces an earlier registration, so
+            // opening the bar again does not fail on a duplicate key.
+            SettingsHelper._prefabsDictionary[typeof(SettingsTripleButtonSimple)] = TripleButtonSimplePrefab;
             var tripleButton = SettingsHelper.AddControl<SettingsTripleButtonSimple>();
 
-            _enumCountBalloons = Application.AppOptions.CountBalloons;
+            _initialCountBalloons = Application.AppOptions.CountBalloons;
+            _enumCountBalloons = _initialCountBalloons;
             // Called with the stored value so the row reflects the saved choice before any press.
             tripleButton.CheckTripleButton(_enumCountBalloons);
-            // Buttons 0, 1 and 2 select 2, 3 and 4 balloons; each press also refreshes the row
-            // through CheckTripleButton.
-            tripleButton.ButtonSimple[0].Click += (a,b) =>
+            // Button i selects BalloonsByButton[i] (2, 3 and 4 balloons); each press also
+            // refreshes the row through CheckTripleButton.
+            for (var i = 0; i < BalloonsByButton.Length; i++)
             {
-                _enumCountBalloons = EnumCountBalloons.Balloons2;
-                tripleButton.CheckTripleButton(_enumCountBalloons);
-            };
-
-            tripleButton.ButtonSimple[1].Click += (a,b) =>
-            {
-                _enumCountBalloons = EnumCountBalloons.Balloons3;
-                tripleButton.CheckTripleButton(_enumCountBalloons);
-            };
-
-            tripleButton.ButtonSimple[2].Click += (a,b) =>
-            {
-                _enumCountBalloons = EnumCountBalloons.Balloons4;
-                tripleButton.CheckTripleButton(_enumCountBalloons);
-            };
+                // Copied per iteration so each handler keeps its own count.
+                var balloons = BalloonsByButton[i];
+                tripleButton.ButtonSimple[i].Click += (a,b) =>
+                {
+                    _enumCountBalloons = balloons;
+                    tripleButton.CheckTripleButton(_enumCountBalloons);
+                };
+            }
         }
     }
 }
